The game-over test claims a second game over in the same scene brings no revive offer, but it never checks the revive panel. Its second run also scores nothing, so no offer is due anyway. The revived-run test never checks that a later game over skips the offer.

The game-over fact says the revive offer comes only once per scene. After the first offer it runs "startGame", "gameOver", "wait 1" and, of the panels, asserts only that gameoverPanel is active. Two things make this weak. First, nothing asserts that revivePanel is inactive, so an offer that showed on top of the game-over panel would pass. Second, the new run adds no points. If startGame resets the score, which is probably the case, the second game over misses the score threshold and would bring no offer even if nothing limited it to once. So the "once" part is never tested.

I want the second run to earn points again, using the same "addScore 20" command the first run uses. With that, the missing offer can only come from the once-only rule. Then I assert revivePanel.activeSelf is false next to the existing gameoverPanel check. Whether startGame resets the score or not, the run ends at 20 or 40 points. Both stay below a best of 100, so the saved best does not move. Both still meet the fifth that the first offer needed. The counter and interstitial checks after it stay as they are, and I rewrite the comment so it names the points scored.

The revived-run fact shows the other side of the rule. After showRewardedAdForRevive the run goes on, and the fact stops once invincibility ends. A game over after a revive is the case a player hits most, and nothing checks it. There the run keeps at least its score from before the offer, and probably more from the passing seconds. So the score still meets the threshold, and only the once-only rule stops the offer. I add "gameOver", "wait 1" at the end and assert that gameoverPanel shows and revivePanel does not. The one-second wait matches the delay the game-over fact pins for the offer.

Today, a manager that offered revive on every game over would pass both facts. With the stronger checks, the second game over in the game-over fact and the post-revive game over would each leave revivePanel active after one second, and the new assertions would fail.

@@ -234,10 +234,12 @@
         Assert.True(gm.revivePanel.activeSelf);
         Assert.False(gm.gameoverPanel.activeSelf);
         InterstitialAd shown = gm.interstitial;
-        // A second game over in the same scene brings the game-over panel with no offer, resets
-        // the counter to 0 and shows the interstitial, which is no longer loaded afterwards.
-        run("startGame", "gameOver", "wait 1");
+        // A second game over in the same scene brings the game-over panel with no offer, even
+        // though the new run again scores 20 points, a fifth of the best; it also resets the
+        // counter to 0 and shows the interstitial, which is no longer loaded afterwards.
+        run("startGame", "addScore 20", "gameOver", "wait 1");
         Assert.True(gm.gameoverPanel.activeSelf);
+        Assert.False(gm.revivePanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("_c"));
         Assert.False(shown.IsLoaded());
 
@@ -266,6 +268,11 @@
         Assert.True(gm.playerMovementScript.invincible);
         run("wait 0.1");
         Assert.False(gm.playerMovementScript.invincible);
+        // The offer came once already in this scene, so the revived run's game over goes straight
+        // to the game-over panel, one second on, with no second offer.
+        run("gameOver", "wait 1");
+        Assert.True(gm.gameoverPanel.activeSelf);
+        Assert.False(gm.revivePanel.activeSelf);
     }
 
     [Fact]
